The cost-item drop-down restricted by operator can only narrow on code, name and pinyin together, so one piece of typed text cannot find an item by whichever of the three contains it. Allow such a single-text search, taken literally, leaving existing calls' results unchanged.

The operator-aware fn查询费用项目下拉列 takes 费用编码, 费用名称 and 拼音 as separate arguments, and each non-empty one goes through fn添加条件. The summary says each is compared by value, or by pattern when the text contains LIKE. The conditions all narrow the same query, so a user who types one text without saying which field it belongs to is not served. Take an item with 费用编码 "0101", 费用名称 "棉纱" and 拼音 "MS". Passing "MS" in all three arguments asks for a row whose code, name and pinyin all equal "MS", and this item is not returned. A caller would have to guess the field, or query three times and merge the results.

I want a sixth argument, v_关键字, that adds one parenthesised group of three alternatives. The parentheses matter: without them the OR would escape the 对照 restriction and show items from 大类 the operator has no mapping for. Using fn添加条件 three times is no help, since it adds conditions that must all hold. I use CHARINDEX rather than a LIKE pattern because typed text may contain % or _, and those should be found as ordinary characters. A NULL in one column leaves only that alternative unknown, so the other two can still match.

With 对照 switched on, operator "A01" and keyword "MS", the other texts being empty, 参数 holds "A01" and then "MS", and the keyword group refers to @p1 three times while adding one value. The item above is then found through 拼音, provided its 大类 is mapped to that operator. This relies on values being bound by name, which the @p naming suggests but which still has to be checked in the base class. Whether "ms" finds "MS" probably depends on the column collation.

The five-argument form stays and passes an empty keyword, so its SQL and values do not change. The form control that calls it with three empty strings keeps its list, and an already built caller still finds the same signature. A test should pin a match through each of the three columns, a keyword containing %, the operator restriction holding alongside a keyword, and an empty keyword giving the same rows as the five-argument call.

@@ -17,6 +17,14 @@
 		/// 费用编码、费用名称、拼音为空串时不作条件，含 LIKE 时按其模式，否则按值相等。
 		/// </summary>
 		public Data费用项目 fn查询费用项目下拉列(bool v_启用材料员与仓库对照, string v_操作员, string v_费用编码, string v_费用名称, string v_拼音) {
+			return fn查询费用项目下拉列(v_启用材料员与仓库对照, v_操作员, v_费用编码, v_费用名称, v_拼音, "");
+		}
+
+		/// <summary>
+		/// 费用项目下拉列：同上，另加关键字条件，费用编码、费用名称、拼音任一包含关键字即取（按字面，不作通配符）；
+		/// 关键字为空串时不作条件。
+		/// </summary>
+		public Data费用项目 fn查询费用项目下拉列(bool v_启用材料员与仓库对照, string v_操作员, string v_费用编码, string v_费用名称, string v_拼音, string v_关键字) {
 			StringBuilder sb条件 = new StringBuilder();
 			List<object> 参数 = new List<object>();
 			if (v_启用材料员与仓库对照) {
@@ -28,6 +36,15 @@
 			if (!string.IsNullOrEmpty(v_费用编码)) fn添加条件(sb条件, 参数, "FYXM.费用编码", v_费用编码);
 			if (!string.IsNullOrEmpty(v_费用名称)) fn添加条件(sb条件, 参数, "FYXM.费用名称", v_费用名称);
 			if (!string.IsNullOrEmpty(v_拼音)) fn添加条件(sb条件, 参数, "FYXM.拼音", v_拼音);
+			if (!string.IsNullOrEmpty(v_关键字)) {
+				// One value serves all three columns, so the same placeholder is repeated and 参数
+				// grows by one. CHARINDEX takes the text literally: % and _ are not wildcards.
+				string s占位 = "@p" + 参数.Count;
+				sb条件.Append(" AND (CHARINDEX(" + s占位 + ",FYXM.费用编码) > 0");
+				sb条件.Append(" OR CHARINDEX(" + s占位 + ",FYXM.费用名称) > 0");
+				sb条件.Append(" OR CHARINDEX(" + s占位 + ",FYXM.拼音) > 0) ");
+				参数.Add(v_关键字);
+			}
 			return fn查询(sb条件, 参数);
 		}
 
